When ToTypedDataTable meets a column with mixed types, the column becomes string, and the numbers and dates in it turn into text by whatever culture the running machine has. A file read with a decimal comma can therefore come out with decimal points, and its dates in a foreign layout, differently on each machine. Callers should be able to state, optionally, the decimal separator and date format for such columns, with the meaning they have in StringToObject. Calls that state neither must give the same tables as today, and columns with a single type must not change.

ToTypedDataTable settles one type per column. The first typed value decides it, and a later value of another type turns the whole column into string. After that the cells are copied with a plain assignment, row[j] = value, whatever the type of the value and whatever the type of the column.

That assignment is where the trouble sits. When the target column is string and the value is a double or a DateTime, the DataColumn storage makes text of it by calling ToString without a format provider. The result follows the current culture of the thread. Nothing in the method says which culture that should be, and the caller has no means of saying it either.

Reading is much stricter. StringToObject takes a decimalSeparator and a dateFormat, parses numbers as da-DK for a comma and as en-US otherwise, and matches dates exactly under en-US. So text goes in under explicit rules and, for a mixed column, comes back out under accidental ones. PCsv and PFixedWidth both call StringToObject with the separator and date format from their options and then call ToTypedDataTable(dt), so the two halves do meet in practice.

Take a column with the cells 12,5 and n/a, read with ',' as separator and with numbers allowed. StringToObject gives the double 12.5 for the first and the string n/a for the second. The column presumably ends up as string, since the two values differ in type. On a thread running en-US the first cell becomes the text 12.5 today, although the source said 12,5. That text cannot even be read back: with ',' and NumberStyles.Float, 12.5 does not parse and stays a string. With ',' passed along, the new code writes 12,5 on every machine.

Dates behave the same way. A DateTime for 7 March 2024, read with the format yyyy-MM-dd and landing in a mixed column, comes out today as the culture's general date and time text, which under en-US starts with 3/7/2024 and carries a midnight time that the source never had. With yyyy-MM-dd given, the cell holds 2024-03-07 again.

I add both settings as optional parameters on ToTypedDataTable, a nullable char and a string, both null by default. A null means that the value is handed to the row untouched, so a call with only the table gets exactly the text it gets now. I do not want to switch the default to a fixed culture, tempting as that is, because it would silently alter the strings in tables that callers already consume. The two settings are also independent: giving only a separator leaves dates as they are, and the reverse.

Another way would be to keep the original text of each cell and put that back when a column falls to string. It would be more faithful, since 007 or 1,50 come back as 7 and 1,5 once they have been through a double. But the method receives only the finished values, so the text would have to travel beside them through a second table or a wrapper type, and every caller would have to supply it. Formatting with the reading rules solves the culture problem at a fraction of that cost, and I accept that leading and trailing zeros remain lost, as they are today.

The reading and writing rules have to stay together, or the promise that the parameters mean the same in both methods will not last. So I move the choice between da-DK and en-US into GetNumberFormatter, and the en-US date names into GetDateFormatter, and let StringToObject use both. Its results do not change, because the same cultures are built from the same condition with user overrides still switched off. ToTypedDataTable asks for each formatter once at the start, not per cell.

The conversion itself goes in ToColumnText, which is called only when the target column's DataType is string. That check matters: a pure double column must keep receiving doubles, and a pure date column must keep its DateTime values. An object column only arises when no value had a type at all, and it keeps getting the raw value too.

Inside ToColumnText I treat DateTime, double, float and decimal. StringToObject itself produces only double among the numbers, but the method accepts any DataTable, and a decimal or a float has the same separator problem. Whole number types have no decimal separator, so I leave them alone. A value that is already a string passes through unchanged, so text such as 3,5 that failed to parse with '.' is not reinterpreted. The test for empty text before the copy stays as it is, and such cells still end up as DBNull.

An empty date format needs a decision. DateTime.ToString with an empty format falls back to the general pattern, which under the en-US formatter would be an American date that nobody asked for. I therefore treat an empty string like null and leave the date text as it is without a format. A format with no time part drops the time from a DateTime that has one. For dates read by StringToObject with that same format there is no time to lose, and for other tables it is what the caller requested.

For callers, a one-argument call compiles as before, though an assembly built separately against this method has to be rebuilt because the signature grows. PCsv and PFixedWidth still pass only the table, so their output stays as it is until they hand over the separator and date format from their options. That is a natural follow-up, but it changes the strings they return, so I think it deserves its own decision.

Tests should set the thread culture explicitly, otherwise they prove nothing. Under en-US, a table with the double 12.5 and the string n/a in one column should give 12,5 with ',' and 12.5 with no separator; under da-DK, '.' should give 12.5 and no separator 12,5. A mixed date column with yyyy-MM-dd should give 2024-03-07 under both cultures, and an empty format should match the result of leaving it out. Last, a column of doubles only should still have DataType double with both settings given, and feeding 12,5 from a mixed column back through StringToObject with ',' and number parsing allowed should return 12.5 as a double.

@@ -1,7 +1,9 @@
 /*
  * Helpers for reading text data. DetectEncoding peeks at the start of a stream, ToTypedDataTable
  * turns a table of loosely typed cells into one with a single type per column, and StringToObject
- * converts one text cell into a date, number or string.
+ * converts one text cell into a date, number or string. The decimal separator and date format that
+ * StringToObject reads with can also be given to ToTypedDataTable, which then writes numbers and
+ * dates in that same form where a column of mixed types has to hold them as text.
  */
 using System;
 using System.Data;
@@ -38,9 +40,23 @@
         }
 
         
-        public static DataTable ToTypedDataTable(DataTable inTable)
+        // A column with values of more than one type becomes a string column, so the numbers and dates
+        // in it have to be turned into text. decimalSeparator and dateFormat say how, with the same
+        // meaning as in StringToObject. Where one is left out, that kind of value gets the text of the
+        // current culture. Columns that keep a type of their own are not affected by either.
+        public static DataTable ToTypedDataTable(DataTable inTable, char? decimalSeparator= null, string dateFormat= null)
         {
             DataTable dt = new DataTable(inTable.TableName);
+
+            // A null formatter means that the caller has not asked for a particular text form.
+            NumberFormatInfo numberFormatter= null;
+            if (decimalSeparator.HasValue)
+                numberFormatter= GetNumberFormatter(decimalSeparator.Value);
+
+            // An empty format counts as left out, since DateTime would read it as the general format.
+            DateTimeFormatInfo dateFormatter= null;
+            if (!string.IsNullOrEmpty(dateFormat))
+                dateFormatter= GetDateFormatter();
 
             for (int i = 0; i < inTable.Columns.Count; i++)
             {
@@ -57,6 +73,8 @@
                     
                     // The first typed value sets the column type. A later value of another type
                     // turns the column into string, and scanning stops because string is final.
+                    // Numbers and dates in such a column are turned into text when the rows are
+                    // copied.
                     if (colType == null)
                         colType= valueType;
 
@@ -89,7 +107,13 @@
                         // Values whose text is empty are not copied, which leaves DBNull in the
                         // new row.
                         if (text != "")
-                            row[j] = value;
+                        {
+                            // Only a string column needs text; any other gets the value as it is.
+                            if (dt.Columns[j].DataType == typeof(string))
+                                row[j] = ToColumnText(value, numberFormatter, dateFormat, dateFormatter);
+                            else
+                                row[j] = value;
+                        }
                     }
                 }
                 dt.Rows.Add(row);
@@ -106,23 +130,58 @@
             // Trim quotes
             value = value.TrimStart('\"').TrimEnd('\"');
 
-            DateTimeFormatInfo dateFormatter= new CultureInfo("en-US", false).DateTimeFormat;
+            DateTimeFormatInfo dateFormatter= GetDateFormatter();
 
             // Dates are tried first, only when the column type includes D, with the exact
             // dateFormat under en-US.
             if (columntype.HasFlag(PFixedWidthOptions.ColumnType.D) && DateTime.TryParseExact(value, dateFormat, dateFormatter, DateTimeStyles.None, out var dateTime))
                 return dateTime;
 
-            // A comma separator parses numbers as da-DK, and anything else as en-US.
             // NumberStyles.Float allows no grouping, so with '.' the text 3,5 fails and stays a
             // string, while with ',' it becomes 3.5.
-            string culture= decimalSeparator == ',' ? "da-DK" : "en-US";
-            NumberFormatInfo numberFormatter= new CultureInfo(culture, false).NumberFormat;
+            NumberFormatInfo numberFormatter= GetNumberFormatter(decimalSeparator);
 
             if (columntype.HasFlag(PFixedWidthOptions.ColumnType.N) && double.TryParse(value, NumberStyles.Float, numberFormatter, out var number))
                 return number;
 
             return value;
         }
+
+        // Turns a date or number into the text it gets in a string column. A value whose formatter is
+        // null, or that is neither a date nor a number with decimals, is returned untouched.
+        private static object ToColumnText(object value, NumberFormatInfo numberFormatter, string dateFormat, DateTimeFormatInfo dateFormatter)
+        {
+            if (dateFormatter != null && value is DateTime dateTime)
+                return dateTime.ToString(dateFormat, dateFormatter);
+
+            // Whole number types have no decimal separator, so they are not handled here.
+            if (numberFormatter != null)
+            {
+                if (value is double doubleValue)
+                    return doubleValue.ToString(numberFormatter);
+
+                if (value is float floatValue)
+                    return floatValue.ToString(numberFormatter);
+
+                if (value is decimal decimalValue)
+                    return decimalValue.ToString(numberFormatter);
+            }
+
+            return value;
+        }
+
+        // A comma separator means numbers as in da-DK, and anything else means en-US. Used for both
+        // reading and writing, so that text written with a separator can be read with it again.
+        private static NumberFormatInfo GetNumberFormatter(char decimalSeparator)
+        {
+            string culture= decimalSeparator == ',' ? "da-DK" : "en-US";
+            return new CultureInfo(culture, false).NumberFormat;
+        }
+
+        // Dates are read and written with en-US names and separators, whatever the machine uses.
+        private static DateTimeFormatInfo GetDateFormatter()
+        {
+            return new CultureInfo("en-US", false).DateTimeFormat;
+        }
     }
 }
